Cursors built over a data reader or an XML reader refuse Skip and Take with NotSupportedException, although both can be done while moving forward. Anyone binding a view to a reader has to load everything into a list just to show one page.

Let both kinds of reader cursor be paged, in any combination of Skip and Take, without buffering rows and without reading past the end of the page. Negative counts should act as zero. Count, Seek and sorting should keep throwing, and the documentation should explain that pages share one reader.

The two reader-backed cursors both answer Skip and Take with a bare NotSupportedException. For Seek and ApplySort that is honest, because a forward-only source cannot go back and cannot be ordered without holding all of it. Skip and Take are different: passing over some rows and stopping after some others needs nothing but forward movement, which these cursors already have in Read. The refusal is a gap in the cursor and not a limit of the source.

The cost lands on whoever supplies the data. The view factory hands whatever data source it is given to Create, so a reader is a legitimate source, yet asking for one page of it fails. The way out is to copy every record into a list first, which defeats the purpose of passing a reader when only a few rows are wanted.

I want the paging to be lazy. Skip could advance the reader immediately, but the comment on the abstract Skip says that these operations leave the current cursor as it is, and moving a shared reader inside Skip would break that before anyone reads a row. So Skip and Take only record two numbers on a new cursor, how many rows to pass over and how many may still be returned, and the reader moves when Read is called on the page.

Both cursors need exactly the same bookkeeping, and only the step to the next row differs: one calls reader.Read, the other walks to the next element. I therefore put the paging in a small shared base, ForwardOnlyEntityQueryViewRawData, and let each cursor supply that step as ReadRow. Writing the arithmetic twice would be the obvious alternative, but the composition rules are the part most easily got wrong, and one copy is easier to keep right.

A page is made with MemberwiseClone. It has to be the same kind of cursor over the same reader with different numbers, and a shallow copy gives precisely that without a second constructor on each class. The XML cursor's currentReader reference is copied along with it, which does no harm, since it is assigned again whenever a row is reached.

Take a data reader with five records whose ids run from 1 to 5, and ask for Skip(1).Take(2). Today the call to Skip throws and nothing is read. With the new lines the page starts with skip at 1 and take at 2. The first Read passes over id 1, lowers take to 1 and lands on id 2; the second lowers take to 0 and lands on id 3; the third returns false at once. The reader is still on id 3, so a Read on the original cursor moves on to id 4.

That last property is deliberate. The check for a used-up limit comes before anything touches the reader, so finishing a page never swallows the record after it. Checking the limit after advancing would lose one row on every page boundary, which matters when a caller takes consecutive pages from the same cursor. It also means Take(0) never moves the reader at all, even when a skip is pending.

For XML, a row is any element start, so with a document such as an items element holding two item elements, an unpaged cursor on a fresh reader yields three rows: items, then each item. Today Skip(1) throws. Afterwards the first Read on that page passes over items and lands on the first item. Skipped rows go through the same ReadRow as returned ones, so the page sees the reader move exactly as if the caller had read a row and ignored it.

Order of calls has to matter in the usual way. Take(5).Skip(2) must leave three rows, so Skip reduces an existing limit and clamps it at zero, while Skip(2).Take(5) leaves five. A second Take can only narrow the first, hence the minimum. Negative counts become zero, matching what Enumerable.Skip and Enumerable.Take do. The pending skip is a long, so stacking very large skips cannot overflow into a negative number and silently skip nothing. An absent limit is null, and decrementing a null int? leaves it null, so an unpaged cursor keeps reading to the end as before.

If the reader runs out while rows are still being passed over, Read returns false, just as it does at the end of an ordinary read. For an unpaged cursor the skip loop never runs and the limit never applies, so each Read is one call to ReadRow, the same single step as now. Count, Seek and ApplySort still throw.

Sharing the reader has consequences that callers should know. Rows are counted from where the reader stands when a page is first read, not from the first record of the source, and reading one page moves every other cursor on that reader. Disposing any of them closes the reader for all of them. I state this where the shared class is documented and on the abstract paging members, and I correct the comments that say paging throws. Any caller that relies on the exception as a signal to buffer would now receive a working cursor; the comment on Count already directs callers to CanSeek for that decision, but it is worth checking how the view data class uses its cursor.

Tests should pin the five-record example, including the original cursor continuing at id 4, for both kinds of reader. They should also cover Take followed by Skip, Take(0) leaving the reader untouched, a skip longer than the source, a negative count, and that Count, Seek and ApplySort on a page still throw NotSupportedException.

@@ -5,8 +5,8 @@
  * wrapping another source, IDataReader, XmlReader, typed sequences through CreateGeneric, untyped
  * lists and sequences, a lone object, or null. The index-based cursors start at -1, and Read moves
  * one step and reports whether the index is still below Count; Current and GetValue then read that
- * row. The reader-backed cursors run forward only, throw on Count, Seek, Skip, Take and ApplySort,
- * and close their reader on Dispose.
+ * row. The reader-backed cursors run forward only, page by passing over and limiting rows as they
+ * are read, throw on Count, Seek and ApplySort, and close their reader on Dispose.
  */
 using System;
 using System.Collections;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Skip, Take and ApplySort leave this cursor as it is and return another whose index
-        /// starts before its first row; the empty cursor returns itself.
+        /// starts before its first row; the empty cursor returns itself. Pages of a reader-backed
+        /// cursor share its reader, so reading one of them moves the others too.
         /// </summary>
         internal abstract EntityQueryViewRawData Skip(int count);
 
@@ -430,10 +431,73 @@
         }
 
         /// <summary>
+        /// Paging shared by the reader-backed cursors. Skip and Take only record what to pass over
+        /// and how much to return; the reader moves when the page is read. All pages share the
+        /// reader, so rows count from where it stands, and disposing one page closes it for all.
+        /// </summary>
+        private abstract class ForwardOnlyEntityQueryViewRawData : EntityQueryViewRawData
+        {
+            // Rows still to pass over before the next one is returned.
+            private long skip;
+            // Rows that may still be returned; null means no limit.
+            private int? take;
+
+            /// <summary>
+            /// Moves the reader to its next row and reports whether there was one.
+            /// </summary>
+            protected abstract bool ReadRow();
+
+            internal override bool Read()
+            {
+                // A used-up limit leaves the reader alone, so the row after the page is not lost.
+                if (take == 0)
+                {
+                    return false;
+                }
+
+                for (; skip > 0; skip--)
+                {
+                    if (!ReadRow())
+                    {
+                        return false;
+                    }
+                }
+
+                // Stays null when there is no limit.
+                take--;
+                return ReadRow();
+            }
+
+            internal override EntityQueryViewRawData Skip(int count)
+            {
+                // Negative counts act as zero, as they do in Enumerable.Skip and Take.
+                count = Math.Max(count, 0);
+
+                var page = (ForwardOnlyEntityQueryViewRawData)MemberwiseClone();
+                page.skip += count;
+                if (take.HasValue)
+                {
+                    page.take = Math.Max(take.Value - count, 0);
+                }
+
+                return page;
+            }
+
+            internal override EntityQueryViewRawData Take(int count)
+            {
+                count = Math.Max(count, 0);
+
+                var page = (ForwardOnlyEntityQueryViewRawData)MemberwiseClone();
+                page.take = Math.Min(take ?? count, count);
+                return page;
+            }
+        }
+
+        /// <summary>
         /// Forward-only cursor over an IDataReader: Current is the reader itself, and each Read
-        /// advances it by one record.
-        /// </summary>
-        private class DataReaderEntityQueryViewRawData : EntityQueryViewRawData
+        /// advances it by one record, after passing over any skipped ones.
+        /// </summary>
+        private class DataReaderEntityQueryViewRawData : ForwardOnlyEntityQueryViewRawData
         {
             private IDataReader reader;
 
@@ -454,8 +518,8 @@
             {
                 get
                 {
-                    // Count, Seek, Skip, Take and ApplySort all throw here, so callers have to
-                    // check CanSeek and use only Read, Current and GetValue.
+                    // Count, Seek and ApplySort all throw here, so callers have to check CanSeek
+                    // and use only Read, Current, GetValue, Skip and Take.
                     throw new NotSupportedException();
                 }
             }
@@ -474,22 +538,12 @@
                 return reader[expression];
             }
 
-            internal override bool Read()
+            protected override bool ReadRow()
             {
                 return reader.Read();
             }
 
             internal override void Seek(int index)
-            {
-                throw new NotSupportedException();
-            }
-
-            internal override EntityQueryViewRawData Skip(int count)
-            {
-                throw new NotSupportedException();
-            }
-
-            internal override EntityQueryViewRawData Take(int count)
             {
                 throw new NotSupportedException();
             }
@@ -514,9 +568,9 @@
 
         /// <summary>
         /// Forward-only cursor that treats each element start reached in an XmlReader as a row;
-        /// Count, Seek, paging and sorting throw.
-        /// </summary>
-        private class XmlReaderEntityQueryViewRawData : EntityQueryViewRawData
+        /// Count, Seek and sorting throw.
+        /// </summary>
+        private class XmlReaderEntityQueryViewRawData : ForwardOnlyEntityQueryViewRawData
         {
             private XmlReader reader;
             private XmlReader currentReader;
@@ -564,7 +618,7 @@
             /// already on at the first Read is passed over. At the end of input the node type is no
             /// longer Element, and Read returns false.
             /// </summary>
-            internal override bool Read()
+            protected override bool ReadRow()
             {
                 StrictReadToNextElement();
 
@@ -579,16 +633,6 @@
             }
 
             internal override void Seek(int index)
-            {
-                throw new NotSupportedException();
-            }
-
-            internal override EntityQueryViewRawData Skip(int count)
-            {
-                throw new NotSupportedException();
-            }
-
-            internal override EntityQueryViewRawData Take(int count)
             {
                 throw new NotSupportedException();
             }
